A route's document numbering is set up only when its invoice series does not exist. If that series is there but, say, the credit note or quotation series is not, the route never receives the missing ones. New series are also always registered under one fixed company, whatever company the route belongs to.

On initial download, for users who already qualify, every document type without a series linked to the route should get one, under the route's own company. An existing but unlinked series should just be linked. Document types already linked, and series already registered, must stay untouched.

VerificarRuta decides whether to do anything by looking for one row: a series whose id is IN plus the route id. If it finds that row it returns, and the other eight document types are never looked at. If it does not find it, and the user has the role row, it runs nine series inserts and nine link inserts. The invoice series therefore stands in for the whole set, which holds only while nobody touches any of the rows.

The second weakness sits in the inserts themselves. Every series row and every link row carries the same company id as a literal. The caller has the company of the route in id_empresa and does not pass it on. For a route of any other company, the numbering is filed under a company the route does not belong to. The step that later collects series for the device probably filters by company, so such a route would probably download without its own series; that still has to be checked.

Take route R7 with INR7 present and linked, but no CTR7. The present query on t_serie for 'INR7' returns a row, the method returns, and R7 has no quotation series on this download or on any later one. Under the new lines the link query returns the types tied to R7, CT is not among them, and CT becomes the only pending entry. CTR7 goes in with prefix CT-, numbers from 1 to 99999999, followed by the link row (CT, CTR7, R7).

Now take a new route R9 whose id_empresa is C2, with no series at all. At present the nine series and nine links are written under the literal company. With the new lines the same eighteen rows are written with C2 in the company column. If id_empresa happens to equal the old literal, the rows carry exactly the values they carry today, because ids, names, prefixes and number ranges are built from the same parts.

I want to judge each document type by its link to the route, not by the series id. The obvious smaller step is to repeat the existing id check nine times, but that misjudges a route whose credit notes use a series registered by hand under some other name. NC plus the route id would be missing, so a second credit note series would be attached to a route that already has one. Asking whether any series of that type is linked avoids this, and it matches what the route needs.

That rule has one visible consequence in the other direction. A route with a hand-named invoice series linked to it, and no IN series under the usual name, gets all nine series today. With the new rule its invoice type counts as set up, and only the types without a link are completed. I think that is the right result, since two invoice series on one route leave it unclear which number comes next.

A series can also exist without a link. If NCR7 is in T_SERIE but nothing ties it to R7, inserting it again would probably hit the key, and skipping it would leave the route without credit notes. So each pending type is looked up by series id first, the insert is skipped when a row comes back, and the link is still written. Its NEXT_NUMBER is not touched, which matters because it may already have been used.

For such a series I take the company from the stored row and not from id_empresa. The link row names both a series and a company, and probably refers to the series through both. If an older download filed NCR7 under the fixed company, a link that claims another company would point at nothing or be refused. Using the stored value keeps the pair consistent, and id_empresa applies only to series created now.

Neither lookup filters by company, and that is deliberate. The present marker query does not filter either, so numbering already stored under the fixed company keeps counting as present. With a filter, a route of another company that works today would look empty, and the inserts would try to create the same ids again. The price is that rows filed under the wrong company are not moved. Moving them could affect numbering in use, and it is a data decision better made separately.

The placement of the reads matters. They pass -1 where the inserts pass transaccionSerie, which I read as running outside that transaction. If they ran between the inserts, a read of T_SERIE could wait on rows the same request has just inserted and not yet committed, and the request would block itself. So both the link query and the per-type lookups finish before Begin is called, and the loops inside the transaction only write.

The nine types and their names move into one static table, because the same list now drives the check and both insert loops. Keeping eighteen written-out inserts with a condition around each would work, but the type, id and prefix would have to agree in many places by hand. I keep the trailing space in each name, such as "Facturas ", since that is what is stored today. Both loops stay inside the existing transaction, so the completed rows are still committed together.

The link types are compared after trimming, in case the column is padded to a fixed width. The route id, user id and company are all escaped at the top of the method, and the company read back from a stored series is escaped as well, because it ends up in a literal in the same way. The role check keeps its place after the early return, so a user without that row still gets no series created.

VerificarRuta is private, so its extra parameter affects only the one call, which now passes id_empresa. A test elsewhere in the program refers to this service by its type name, and that name does not change. The method's summary has to change too, since it describes a single invoice marker and a fixed count of eighteen inserts, and neither stays true.

A test should pin down five cases. An empty route gets nine series and nine links under its own company. A route with only CT unlinked and absent gets exactly one of each. A fully linked route causes no insert. An existing unlinked series gets a link with its stored company and no second series row. A route with a hand-named NC series linked to it gets no NC series under the usual name. Checking the SQL passed to ExecuteInsert would be enough for all of them.

@@ -31,6 +31,17 @@
     {
 
         /// <summary>
+        /// Document types every route numbers on its own, each with the name given to its series.
+        /// </summary>
+        private static readonly String[][] SeriesDeRuta = {
+            new String[] { "IN", "Facturas " }, new String[] { "NC", "Notas de Credito " },
+            new String[] { "PO", "Pedidos " }, new String[] { "RC", "Pagos " },
+            new String[] { "RT", "Devolucion " }, new String[] { "DE", "Deposito " },
+            new String[] { "RL", "Inventario " }, new String[] { "SU", "Encuestas " },
+            new String[] { "CT", "Cotizacion " }
+        };
+
+        /// <summary>
         /// Obtiene la Ruta Inicial
         /// </summary>
         /// <param name="strUserId"></param>
@@ -80,7 +91,7 @@
                 tipoProceso = "verify_route_values";
                 // Runs before the licence check and commits its own transaction, so a route's
                 // document series may already exist even if the licence check below then throws.
-                VerificarRuta(str, strUserId);
+                VerificarRuta(str, strUserId, id_empresa);
 
                 EsfaServicio.Criptografia.CriptografiaServicio cripto = new EsfaServicio.Criptografia.CriptografiaServicio();
                 // The licence check receives the encrypted device id together with the company and
@@ -582,22 +593,24 @@
         }
 
         /// <summary>
-        /// Seeds a route's document numbering on its first download: when no series named IN plus
-        /// the route id exists and the user holds the role row, it inserts nine series, one per
-        /// document type, and links each one to the route. For route R7 the invoice series is INR7
-        /// with prefix IN-, numbers run from 1 to 99999999, and the link row is (IN, INR7, R7). All
-        /// eighteen inserts share one transaction, so a failure leaves none of them.
-        /// </summary>
-        private void VerificarRuta(String strRouteId, String strUserId)
+        /// Completes a route's document numbering: when the user holds the role row, each document
+        /// type with no series linked to the route gets one under the route's company. For route R7
+        /// the invoice series is INR7 with prefix IN-, numbers run from 1 to 99999999, and the link
+        /// row is (IN, INR7, R7). A series that already exists is only linked. All inserts share
+        /// one transaction, so a failure leaves none of them.
+        /// </summary>
+        private void VerificarRuta(String strRouteId, String strUserId, String strSystemCompanyId)
         {
             // Escaped once here; every later use embeds these escaped values directly.
             strRouteId = EscaparSql(strRouteId);
             strUserId = EscaparSql(strUserId);
-
-            // Only the invoice series is checked as the marker that seeding already happened; when
-            // it exists, nothing is inserted and the other eight series are not checked.
-            DataTable dsRoute = DBManager.GetDatatable("select * from t_serie where serie_id = 'IN" + strRouteId + "'", false, "t_route", -1);
-            if(dsRoute.Rows.Count > 0)
+            strSystemCompanyId = EscaparSql(strSystemCompanyId);
+
+            // A document type counts as set up once any series of that type is linked to the
+            // route, whatever the id of that series is.
+            DataTable dsEnlaces = DBManager.GetDatatable("select serie_type from T_SERIE_X_T_ROUTE where route_id = '" + strRouteId + "'", false, "t_serie_x_t_route", -1);
+            String[][] pendientes = SeriesDeRuta.Where(s => !dsEnlaces.Rows.Cast<DataRow>().Any(r => Convert.ToString(r["serie_type"]).Trim() == s[0])).ToArray();
+            if(pendientes.Length == 0)
                 return;
 
             DataTable dsUserXCompany = DBManager.GetDatatable("select * from T_USER_X_T_SYSTEM_COMPANY where user_id = '" + strUserId + "' and role_id = 'EVTANDROID'", false, "t_user_x_company", -1);
@@ -606,96 +619,46 @@
             if(dsUserXCompany.Rows.Count == 0)
                 return;
 
+            // Company of each pending series that already exists, null when it must be created.
+            // Read before the transaction opens, so these reads never wait on its own inserts.
+            String[] empresas = new String[pendientes.Length];
+            for (Int32 i = 0; i < pendientes.Length; i++)
+            {
+                DataTable dsSerie = DBManager.GetDatatable("select system_company_id from t_serie where serie_id = '" + pendientes[i][0] + strRouteId + "'", false, "t_serie", -1);
+                if(dsSerie.Rows.Count > 0)
+                    empresas[i] = EscaparSql(Convert.ToString(dsSerie.Rows[0]["system_company_id"]));
+            }
+
             Int32 transaccionSerie = ((Cytenor.Data.DBManager)DBManager).Transaction.Begin();
             try
             {
                 StringBuilder sb = new StringBuilder();
                 //Generar tablas de series por ruta
-                sb.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-                // Each series row uses a fixed company id, sets NEXT_NUMBER equal to
-                // INITIAL_NUMBER so numbering starts at 1, and stores the same route-based id in
-                // both SERIE_ID and SERIE.
-                sb.Append("VALUES('IN" + strRouteId + "', 'IN', 'LANTERIX', 'Facturas ', 1, 1, 99999999, 'IN-', GETDATE(), 'IN" + strRouteId + "') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-                sb.Append("VALUES('NC" + strRouteId + "', 'NC', 'LANTERIX', 'Notas de Credito ', 1, 1, 99999999, 'NC-', GETDATE(), 'NC" + strRouteId + "') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-                sb.Append("VALUES('PO" + strRouteId + "', 'PO', 'LANTERIX', 'Pedidos ', 1, 1, 99999999, 'PO-', GETDATE(), 'PO" + strRouteId + "') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-                sb.Append("VALUES('RC" + strRouteId + "', 'RC', 'LANTERIX', 'Pagos ', 1, 1, 99999999, 'RC-', GETDATE(), 'RC" + strRouteId + "') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-                sb.Append("VALUES('RT" + strRouteId + "', 'RT', 'LANTERIX', 'Devolucion ', 1, 1, 99999999, 'RT-', GETDATE(), 'RT" + strRouteId + "') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-                sb.Append("VALUES('DE" + strRouteId + "', 'DE', 'LANTERIX', 'Deposito ', 1, 1, 99999999, 'DE-', GETDATE(), 'DE" + strRouteId + "') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-                sb.Append("VALUES('RL" + strRouteId + "', 'RL', 'LANTERIX', 'Inventario ', 1, 1, 99999999, 'RL-', GETDATE(), 'RL" + strRouteId + "') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-                sb.Append("VALUES('SU" + strRouteId + "', 'SU', 'LANTERIX', 'Encuestas ', 1, 1, 99999999, 'SU-', GETDATE(), 'SU" + strRouteId + "') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
-                sb.Append("VALUES('CT" + strRouteId + "', 'CT', 'LANTERIX', 'Cotizacion ', 1, 1, 99999999, 'CT-', GETDATE(), 'CT" + strRouteId + "') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
+                for (Int32 i = 0; i < pendientes.Length; i++)
+                {
+                    // An existing series keeps its row and its numbering; it is only linked below.
+                    if(empresas[i] != null)
+                        continue;
+
+                    String tipo = pendientes[i][0];
+                    sb.Length = 0;
+                    sb.Append("INSERT into T_SERIE(SERIE_ID, SERIE_TYPE, SYSTEM_COMPANY_ID, NAME, INITIAL_NUMBER, NEXT_NUMBER, LAST_NUMBER, PREFIX_STRING, CREATE_DATE, SERIE) ");
+                    // NEXT_NUMBER equals INITIAL_NUMBER so numbering starts at 1, and the same
+                    // route-based id is stored in both SERIE_ID and SERIE.
+                    sb.Append("VALUES('" + tipo + strRouteId + "', '" + tipo + "', '" + strSystemCompanyId + "', '" + pendientes[i][1] + "', 1, 1, 99999999, '" + tipo + "-', GETDATE(), '" + tipo + strRouteId + "') ");
+                    DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
+                }
 
                 ////Serie X Tabla ---------
-                sb.Length = 0;
-                // Each link row ties a series type and id to the route under the same fixed
-                // company id; the nine types match the nine series inserted above.
-                sb.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('IN', 'IN" + strRouteId + "', '" + strRouteId + "', 'LANTERIX') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('NC', 'NC" + strRouteId + "', '" + strRouteId + "', 'LANTERIX') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('PO', 'PO" + strRouteId + "', '" + strRouteId + "', 'LANTERIX') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('RC', 'RC" + strRouteId + "', '" + strRouteId + "', 'LANTERIX') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('RT', 'RT" + strRouteId + "', '" + strRouteId + "', 'LANTERIX') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('DE', 'DE" + strRouteId + "', '" + strRouteId + "', 'LANTERIX') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('RL', 'RL" + strRouteId + "', '" + strRouteId + "', 'LANTERIX') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('SU', 'SU" + strRouteId + "', '" + strRouteId + "', 'LANTERIX') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
-
-                sb.Length = 0;
-                sb.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('CT', 'CT" + strRouteId + "', '" + strRouteId + "', 'LANTERIX') ");
-                DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
+                for (Int32 i = 0; i < pendientes.Length; i++)
+                {
+                    String tipo = pendientes[i][0];
+                    sb.Length = 0;
+                    // The link carries the company its series is stored under, which for a series
+                    // created above is the company of the route.
+                    sb.Append("INSERT INTO T_SERIE_X_T_ROUTE(SERIE_TYPE, SERIE_ID, ROUTE_ID, SYSTEM_COMPANY_ID) VALUES('" + tipo + "', '" + tipo + strRouteId + "', '" + strRouteId + "', '" + (empresas[i] ?? strSystemCompanyId) + "') ");
+                    DBManager.ExecuteInsert(sb.ToString(), transaccionSerie);
+                }
 
                 ((Cytenor.Data.DBManager)DBManager).Transaction.Commit(transaccionSerie);
             }
